Configure ADM Modes reports success even when a transducer block does not permit the mode it needs and is silently left as it was. The command should still set every block it can, but finish with an error saying how many blocks were refused.

The comment on the mode selection spells out the rule: a block with Overall equal to 34 goes to out of service if that is permitted, any other block goes to auto if that is permitted, and a block whose needed mode is not permitted is left unchanged. Nothing carries that last outcome to the end of the command. Both good endings, the one with nothing to write and the one after a successful write, call ExecutionFinishedWithSuccess unconditionally, so the operator is told that all is configured while a block may still sit in the wrong mode.

I want both endings to go through one method that looks at the blocks again and decides between success and error. Counting inside the selection loop looks simpler, but the count would have to survive the suspension around the write, and SuspendSequence saves only the dataset list and the command. Changing that push and its matching pop for one number is riskier than working it out again from PERMITTED, NORMAL, TARGET and Overall. Refusing before the write is no better, because the blocks that can be set should still be set.

Take a block with Overall other than 34, PERMITTED 128, NORMAL 128 and TARGET 128. It needs 8, and 128 & 8 is 0, so it stays as it is; today the command ends in success if nothing else goes wrong, and afterwards it ends with an error that counts 1 block. With PERMITTED 136, NORMAL 8 and TARGET 128, both modes become 8 and the block is queued; it is not counted, so the command still succeeds once the write does. A block that already holds the needed mode in both NORMAL and TARGET is not counted either, even if PERMITTED lacks that bit, since there is nothing left to change.

A failed write keeps its own message, "Could not write MODE_BLK", and does not mention refused blocks. The sessions derived from SystemOnlineSession inherit the command, so they probably show the new error too. Tests should pin down a refused block with nothing to write, a refused block beside one that is written, both synchronously and after a resume, and the already correct block without the permitted bit. The comment saying that the command succeeds when no block changed also has to be reworded.

@@ -144,6 +144,34 @@
 			context.SequenceParameters[0] = sender;
 		}
 
+		/// <summary>
+		/// Ends the command with success, or with an error if any block was left in a mode other
+		/// than the one it needs because PERMITTED does not allow that mode.
+		/// </summary>
+		private void FinishConfigureADMModes(CommandDataObject sender)
+		{
+			int refusedBlocks = 0;
+			foreach (TBAdmOnlineSessionContainer tbAdm in TransducerBlockAdm)
+			{
+				uint neededMode = (tbAdm.System.XD_STATUS.Overall.Value == 34) ? ModeOutOfService : ModeAuto;
+				if (((tbAdm.MODE_BLK.PERMITTED.Value & neededMode) == 0)
+					&& ((tbAdm.MODE_BLK.NORMAL.Value != neededMode)
+						|| (tbAdm.MODE_BLK.TARGET.Value != neededMode)))
+				{
+					refusedBlocks++;
+				}
+			}
+
+			if (refusedBlocks == 0)
+			{
+				sender.ExecutionFinishedWithSuccess();
+			}
+			else
+			{
+				sender.ExecutionFinishedWithError("Mode not permitted in " + refusedBlocks + " transducer block(s)");
+			}
+		}
+
 		void Sequence_ConfigureADMModes_Impl(SequenceContext context, CommandDataObject sender)
 		{
 			// A negative position means the sequence was never started.
@@ -257,7 +285,8 @@
 						// When Overall equals 34, the block is set to out of service if that mode
 						// is permitted and either mode differs. Otherwise it is set to auto if
 						// auto is permitted. Blocks whose needed mode is not permitted are left
-						// unchanged. For example, PERMITTED 136, NORMAL 8 and TARGET 128 with
+						// unchanged, and FinishConfigureADMModes reports them.
+						// For example, PERMITTED 136, NORMAL 8 and TARGET 128 with
 						// another Overall value take the auto branch; TARGET differs, so both
 						// become 8 and the block is queued.
 						if (tbAdm.System.XD_STATUS.Overall.Value == 34)
@@ -292,7 +321,7 @@
 						}
 					}
 
-					// When no block changed, the command succeeds without any write.
+					// When no block changed, the command finishes without any write.
 					if (datasets.Count > 0)
 					{
 						_explicitCommServer.Sequence_WriteMultipleDataObjectsRequest(context.NewChild(), context.RequestIdentifier, ((DataObjectBase[])datasets.ToArray(typeof(DataObjectBase))));
@@ -307,7 +336,7 @@
 					}
 					else
 					{
-						sender.ExecutionFinishedWithSuccess();
+						FinishConfigureADMModes(sender);
 					}
 					break;
 
@@ -317,7 +346,7 @@
 				DbC.Assert(this, context.ExecutionResult.Result is ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse, "Sequence_ConfigureADMModes: WriteMultipleDataObjectsResponse: invalid response data: " + context.ExecutionResult.Result);
 				if (context.ExecutionResult.IsSuccessful())
 				{
-					sender.ExecutionFinishedWithSuccess();
+					FinishConfigureADMModes(sender);
 				}
 				else
 				{
